In a variable cell of the test table, completion offers the testee's own variables while the cell is empty, but nothing of the testee is considered once a path has been typed. Someone who picks a structured variable of the testee and goes on to its members gets only what the path means without the testee. Completion should also offer the members of testee variables written without the testee name, always for the testee currently set in the table. Paths that already yield suggestions must keep them, and a path with a leading dot must stay global.

The completion callback has two branches. For empty input or a lone dot it builds the input assistant categories, one of which holds the testee's variables. For any other path it hands the text unchanged to FindSubelements on the precompile context, with Guid.Empty as the scope. The comment there admits the consequence: the testee category plays no part in that branch. So the cell suggests a testee variable at the start and then forgets where it came from as soon as the user moves into its members.

The cause is missing context. A testee variable is presumably written in the cell by its bare name, since the testee is already a property of the table. The lookup, however, gets neither a scope guid nor the testee name, so a bare local name has nothing to tie it to its owner. The table object does know the testee, and the category code already reads it from there on each call.

The direct remedy is to ask the language model a second time with the testee name in front of the path. That uses the same FindSubelements call with the same arguments apart from the text, and the result has the same IIdentifierInfo array type, so BuildArrayForSubElements can turn it into icons, texts and descriptions as it does now. I put the call in a small helper because it is then needed twice, and the out parameter that nobody evaluates moves in there with it.

Order matters. I try the path as typed first and turn to the testee only when that yields null or an empty array. Everything that resolves today therefore keeps exactly its present list. The price is that a testee variable sharing its name with something resolvable globally stays hidden behind the global one. The alternative is to merge both results, but that would mix members of two different things under one prefix, and the user could not tell which entry belongs to which. Putting the testee first would be closer to local scoping, yet it would change lists that people get now, which the task rules out.

Another route would be to fetch the items of the testee category, find the one that matches the first part of the path and descend from it. That needs knowledge about what an input assistant item exposes and a walk through types, which the language model already does when it is given a full path. Passing the testee's guid as the scope might also work, but the editor holds only the name here, and I would first need a translation from name to guid. The qualified path is the smaller step.

Take a table whose testee is PumpControl, with a local structured variable called timer. Typing into the members of timer gives the callback the path "timer". Under the present lines FindSubelements receives "timer" and nothing else, so unless something of that name exists globally there is nothing to list. Under the new lines the same first query runs, and when it comes back empty a second one runs with "PumpControl.timer". If that finds members, they are the ones shown.

Now take the path ".timer". A leading dot asks for the global scope in IEC code, so prefixing the testee would contradict what the user wrote, and would also produce the malformed "PumpControl..timer". The helper that builds the qualified path returns null in this case, and only the query with ".timer" is made, as today. It does the same when the testee name is null or blank, because there is then nothing to qualify with. The lone dot never gets that far, as the earlier branch still catches it.

When the second query finds nothing either, I keep the first result rather than replacing it. BuildArrayForSubElements then sees the very value it sees now, be it null or an empty array, so a path that leads nowhere behaves as before. The text is trimmed only for the qualified path; the first query still gets it exactly as typed.

The testee can change while the editor object lives, so its name must not be stored in the constructor. I move the read of the table object into one helper and let both the category and the path lookup use it, so that they cannot disagree about which testee applies. The constructor keeps its signature. The assignment list creates this editor with true, while the check list and the columns model pass false, and all of them gain the member lookup without any change of their own.

Assignment cells deserve a thought. The flag narrows the categories, but the subelement lookup has never looked at it, and I leave that as it is. An assignment cell may thus offer members that are not sensible targets, just as it can for global paths today. I say so in the comment on the flag, since its effect would otherwise be easy to overestimate.

One point still has to be checked against the language model: that it resolves a function block name followed by a local variable, and not only a program name. I expect so, but it is an inference. A test should pin down that a path with direct results triggers no second query, that "timer" with testee PumpControl leads to "PumpControl.timer", that ".timer" and a blank testee cause only one query, and that a changed testee name is used on the next request.

@@ -5,6 +5,9 @@
  * rebuild re-reads the table object, so the current testee name is used. For assignment cells,
  * global and local variables are switched off in the variables category, and the testee category
  * is told that it serves an assignment.
+ * Once a path is typed, the language model lists its subelements. If the path means nothing as it
+ * is written, it is taken as relative to the current testee, so the members of the testee's
+ * variables are offered too. A leading dot keeps the path global.
  */
 using System;
 using System.Drawing;
@@ -27,14 +30,51 @@
         protected TestTableEditor _tableEditor;
         /// <summary>
         /// True for assignment cells; it narrows both categories built in
-        /// GetInputAssistantCategories.
+        /// GetInputAssistantCategories. The subelements listed for a typed path do not depend on it.
         /// </summary>
         protected bool _isAssignment;
+        /// <summary>
+        /// Separates the parts of an access path. In front of a path it asks for the global scope.
+        /// </summary>
+        private const string PathSeparator = ".";
 
         public VariableTTVEditor(TestTableEditor tableEditor, bool bIsAssignment)
         {
             _tableEditor = tableEditor;
             _isAssignment = bIsAssignment;
+        }
+
+        /// <summary>
+        /// Reads the testee name from the current table object.
+        /// </summary>
+        private string GetCurrentTestee()
+        {
+            ITestTableObject tObj = _tableEditor.GetInstanceToRead();
+            return tObj.Testee;
+        }
+
+        /// <summary>
+        /// Puts the testee name in front of the path. Returns null if there is no testee, or if the
+        /// path starts with a separator and so asks for the global scope.
+        /// </summary>
+        private string GetTesteePath(string stAccessPath)
+        {
+            string stPath = stAccessPath.Trim();
+            string stTestee = GetCurrentTestee();
+            if (stPath.StartsWith(PathSeparator, StringComparison.Ordinal) || stTestee == null || stTestee.Trim().Length == 0)
+            {
+                return null;
+            }
+            return stTestee.Trim() + PathSeparator + stPath;
+        }
+
+        /// <summary>
+        /// Asks the language model for the subelements of the path.
+        /// </summary>
+        private IIdentifierInfo[] FindSubelementsOfPath(string stPath)
+        {
+            bool bIsComplete;
+            return APEnvironment.LanguageModelMgr.GetPrecompileContext(Guid.Empty).FindSubelements(Guid.Empty, stPath, 0, out bIsComplete);
         }
 
         #region Overrides of SingleLineIecTVVEditor
@@ -50,10 +90,8 @@
                 variables.SetFlag(CategoryFlags.ShowLocalVariables, false);
             }
             aIAC[0] = variables;
-            // Reads the current table object, so the testee category is built from the testee name
-            // stored there at this moment.
-            ITestTableObject tObj = _tableEditor.GetInstanceToRead();
-            aIAC[1] = new TesteeVariablesInputAssistentCategory(tObj.Testee, _isAssignment);
+            // The testee name is read anew on each call, so the category follows the table object.
+            aIAC[1] = new TesteeVariablesInputAssistentCategory(GetCurrentTestee(), _isAssignment);
             return aIAC;
         }
 
@@ -80,7 +118,7 @@
             // Empty or "." input lists the category items with an empty filter.
             // BuildArrayForIntelliSense then prefixes GVL items with their namespace and GVL
             // prefix.
-            if (stAccessPath == null || stAccessPath.Trim().Length == 0 || stAccessPath == ".")
+            if (stAccessPath == null || stAccessPath.Trim().Length == 0 || stAccessPath == PathSeparator)
             {
                 _tableEditor.GetInstanceToRead();
                 IIntelliSenseBuilder inputAssistent = APEnvironment.CreateIntelliSenseBuilder();
@@ -91,10 +129,20 @@
             }
 
             // build arrays for ctrl intellisense
-			bool bIsComplete;
-            // Any other path is resolved by the language model into its subelements; the testee
-            // category plays no part here.
-            IIdentifierInfo[] iiis = APEnvironment.LanguageModelMgr.GetPrecompileContext(Guid.Empty).FindSubelements(Guid.Empty, stAccessPath, 0, out bIsComplete);
+            // Any other path is resolved by the language model into its subelements, first as it is
+            // written.
+            IIdentifierInfo[] iiis = FindSubelementsOfPath(stAccessPath);
+            if (iiis == null || iiis.Length == 0)
+            {
+                // The path may start with a variable of the testee, which is written without the
+                // testee name.
+                string stTesteePath = GetTesteePath(stAccessPath);
+                IIdentifierInfo[] testeeInfos = stTesteePath != null ? FindSubelementsOfPath(stTesteePath) : null;
+                if (testeeInfos != null && testeeInfos.Length > 0)
+                {
+                    iiis = testeeInfos;
+                }
+            }
 			BuildArrayForSubElements(iiis, out icons, out texts, out descriptions);
         }
         #endregion
